The file has two ways to derive a sparkle's stats, and they have drifted apart. The current player's scale follows its absorption range on all three axes. A player derived from a species stat block only gets that range on the x axis, so its y and z keep whatever they were and the sparkle ends up stretched. Each path also sums every gene field separately, so a new stat must be added in several places.

Both paths should add genes up and apply drag and scale the same way, with uniform scale for species-based players too.

There are two methods that turn a genotype into stats. `calculateCurrentPlayerStats` starts from a copy of `SparkleData.instance.data.initialStats`. `calculatePlayerStats` starts from a copy of `SparkleData.instance.data.species[specieIndex].stats`. Each then loops over the genotype and adds the gene's `maxHp`, `attack`, `defence`, `speed`, `agility`, `throtle`, `friction`, `absorptionDelay` and `absorptionRange` to the copy, one line per field. Each stores a fresh copy of the sums, puts `friction` on the rigidbody drag, and writes `absorptionRange` into the transform's local scale.

The loops are identical apart from where the genotype comes from. The final step is not. The current-player version sets `scale.x`, `scale.y` and `scale.z`. The species version sets only `scale.x`, and its own comment admits that difference. A species-based sparkle whose transform starts at scale (1, 1, 1) and ends with a range of 1.75 therefore becomes (1.75, 1, 1). The current player with the same stats becomes (1.75, 1.75, 1.75). Absorption range is one number describing a radius, so nothing justifies one axis scaling and two not. This reads as drift between copies, not a deliberate choice.

The duplication is the root cause of the drift. Nine additions are written out twice. `copyStats` already carries a warning that any new field in `Stats` must be added to it by hand. With a third place to remember, the odds of a new stat being summed in one path and silently ignored in the other are high.

My plan is to pull the shared pieces into private helpers inside `sMath` and have both public methods use them. `deriveStats` takes the starting stats and the genotype, copies the base with `copyStats`, and folds each gene's `stats` into the copy. `addStats` holds the nine field additions in one place. `applyAbsorptionScale` takes a transform and a range and sets all three axes. Drag stays inline in each method. The two rigidbody accessors come from elsewhere, and I would rather not commit to a parameter type for them here. Both already expose `drag`, so one line per method is no real duplication.

There is another shape the code suggests: let `calculateCurrentPlayerStats` call `calculatePlayerStats` with some `SparklePlayer` for the current player. That does not fit. The current-player method starts from `initialStats`, not a species entry, and reaches its rigidbody and transform through `SparkleController`, not through a `SparklePlayer`. Forcing one through the other would mean inventing a species index or a player object the file does not have. A helper that takes the base stats and the genotype matches what the two methods actually share.

`addStats` returns the target, and the loop reassigns it (`result = addStats(result, genotype[i].stats)`). The existing code only shows that `Stats` supports object-initializer construction and `+=` on its fields. That works equally for a class or a struct. If `Stats` is a struct, a void helper that mutates its parameter would change a copy and lose every sum. Returning the value and reassigning works either way. Because `deriveStats` always starts from `copyStats(baseStats)`, the species entry and `initialStats` are never mutated. That holds even if `Stats` is a reference type.

For the genotype parameter I use `IList<Gene>`. Both call sites read `genotype.Count` and `genotype[i]`, so the member is probably a `List<Gene>`, which converts to `IList<Gene>` without any change at the call sites. An array would convert as well. This requires `System.Collections.Generic`, so the import becomes part of the change. The element type `Gene` and its `stats` member are already used exactly this way in both loops.

The scale helper takes a `Transform` and a `float`. `SparkleController.currentPlayer.transform` and `p.transform` both already have `localScale` read and written, so they are transforms. `absorptionRange` is already assigned straight into a `Vector3` component, so it converts implicitly to `float`. It keeps the existing pattern: read `localScale`, overwrite the axes, write it back.

Worked example for the current player: `initialStats.absorptionRange` is 1 and the genes contribute 0.5 and 0.25. The derived range is 1.75 and the scale is (1.75, 1.75, 1.75), the same as today. Drag equals the summed friction, as today. All other fields sum the same way in the same order, so `J14GeneMixerTests` and the gene mixer's call keep getting the same stats, drag and scale. The only behavioural difference is in `calculatePlayerStats`. A species player with a base range of 1, one gene adding 0.5 and a starting scale of (1, 1, 1) ends at (1.5, 1, 1) today and (1.5, 1.5, 1.5) afterwards. Its stored stats and drag are unchanged. Callers will notice this, so the task states it plainly.

The edge cases behave as before. An empty genotype gives a plain copy of the base stats, and an empty loop gives the same today. A species index outside the list still throws on the `species[specieIndex]` lookup, before any helper runs, so the comment above that line stays true. A null genotype still fails on `Count`, now inside the helper instead of the loop header. I am not adding guards; that is outside this change. The stored stats are still a separate `copyStats` of the sums. This is redundant now that `deriveStats` already returns a fresh object, but keeping it leaves the existing comment about a new copy accurate and costs nothing.

Several comments need mending. The species method's comment about setting only the x axis becomes false and must be replaced. The current-player comment giving the worked 1 + 0.5 + 0.25 example should move to the call of `deriveStats`. The header comment should say the scale is applied on all three axes for both paths. The warning on `copyStats` should now also point at `addStats`, since a new field must be added to both.

A test should pin down that `calculatePlayerStats` leaves x, y and z equal to the summed absorption range, even when the transform starts non-uniform, for example (2, 3, 4). It should also check that the species entry's own stats are unchanged after the call, so the copy-before-add guarantee is covered for the species path as well as the initial-stats path. A current-player test can confirm that drag and scale still follow the sums, guarding against the refactor changing anything there.

`calculatePlayerMutation`, `updatePlayerTail` and the vector string methods are untouched. The mutation rule, including ties falling to Blue, and the invariant-culture comma format that saved data and the save-stream tests rely on stay exactly as they are.

@@ -1,12 +1,14 @@
 /*
  * Derives the player's state from saved data. The mutation step sets the player's color type to
- * whichever used-point count is strictly largest. The stats methods start from copied base stats,
- * add each gene's stats to them, then apply friction to the rigidbody drag and absorption range to
- * the transform scale. The instance methods convert a Vector3 to and from a comma-separated string
+ * whichever used-point count is strictly largest. The stats methods share one derivation: copy the
+ * base stats, add each gene's stats to them, then apply friction to the rigidbody drag and the
+ * absorption range to all three axes of the transform scale. The instance methods convert a
+ * Vector3 to and from a comma-separated string
  * using invariant culture.
  */
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace SparkleGame
 {
@@ -50,69 +52,36 @@
         public static void calculateCurrentPlayerStats()
         {
             // The sums are written to a fresh copy, so the data's initial stats are not altered by
-            // adding genes to them.
-            Stats baseStats = copyStats(SparkleData.instance.data.initialStats);
-
-            // Gene stats are additive. Initial absorptionRange 1 plus genes giving 0.5 and 0.25
-            // sums to 1.75.
-            for (int i = 0; i < SparkleGameManager.instance.currentGameBlock.player.genotype.Count; i++)
-            {
-                Gene g = SparkleGameManager.instance.currentGameBlock.player.genotype[i];
-                baseStats.maxHp += g.stats.maxHp;
-                baseStats.attack += g.stats.attack;
-                baseStats.defence += g.stats.defence;
-                baseStats.speed += g.stats.speed;
-                baseStats.agility += g.stats.agility;
-                baseStats.throtle += g.stats.throtle;
-                baseStats.friction += g.stats.friction;
-                baseStats.absorptionDelay += g.stats.absorptionDelay;
-                baseStats.absorptionRange += g.stats.absorptionRange;
-            }
+            // adding genes to them. Gene stats are additive: initial absorptionRange 1 plus genes
+            // giving 0.5 and 0.25 sums to 1.75.
+            Stats baseStats = deriveStats(SparkleData.instance.data.initialStats,
+                SparkleGameManager.instance.currentGameBlock.player.genotype);
             // Stats are stored as a new copy of the sums, then drag and scale are taken from the
             // same sums, so all three stay consistent.
             SparkleGameManager.instance.currentGameBlock.player.stats = copyStats(baseStats);
             SparkleController.CurrentPlayerRigidbody.drag = baseStats.friction;
-            Vector3 scale = SparkleController.currentPlayer.transform.localScale;
             // All three axes take the absorption range, so a range of 1.75 gives a uniform scale
             // of 1.75.
-            scale.x = baseStats.absorptionRange;
-            scale.y = baseStats.absorptionRange;
-            scale.z = baseStats.absorptionRange;
-            SparkleController.currentPlayer.transform.localScale = scale;
+            applyAbsorptionScale(SparkleController.currentPlayer.transform, baseStats.absorptionRange);
         }
 
         public static void calculatePlayerStats(SparklePlayer p,int specieIndex)
         {
             // The species index must be valid for the species list; an out-of-range index throws
             // here.
-            Stats baseStats = copyStats(SparkleData.instance.data.species[specieIndex].stats);
-
-            for (int i = 0; i < p.player.genotype.Count; i++)
-            {
-                Gene g = p.player.genotype[i];
-                baseStats.maxHp += g.stats.maxHp;
-                baseStats.attack += g.stats.attack;
-                baseStats.defence += g.stats.defence;
-                baseStats.speed += g.stats.speed;
-                baseStats.agility += g.stats.agility;
-                baseStats.throtle += g.stats.throtle;
-                baseStats.friction += g.stats.friction;
-                baseStats.absorptionDelay += g.stats.absorptionDelay;
-				baseStats.absorptionRange += g.stats.absorptionRange;
-            }
+            // The species entry is copied before genes are added, so it is not altered either.
+            Stats baseStats = deriveStats(SparkleData.instance.data.species[specieIndex].stats, p.player.genotype);
             p.player.stats = copyStats(baseStats);
             p.GetRigidbody.drag = baseStats.friction;
-            Vector3 scale = p.transform.localScale;
-            // Only the x axis is set from the absorption range here, whereas the current-player
-            // version sets all three.
-            scale.x = baseStats.absorptionRange;
-            p.transform.localScale = scale;
+            // Scaled uniformly on all three axes, the same as the current player.
+            applyAbsorptionScale(p.transform, baseStats.absorptionRange);
         }
 
 
         /// <summary>
         /// Copies the nine Stats fields one by one; any field added to Stats must also be added
-        /// here, or copies will leave it at its default.
+        /// here, or copies will leave it at its default. The same holds for addStats, or genes
+        /// will not contribute to it.
         /// </summary>
         public static Stats copyStats(Stats statToCopy)
         {
@@ -128,6 +97,49 @@
                 throtle = statToCopy.throtle,
                 maxHp = statToCopy.maxHp
             };
+        }
+
+        /// <summary>
+        /// Returns a copy of baseStats with the stats of every gene in the genotype added to it.
+        /// The base stats passed in are left unaltered.
+        /// </summary>
+        private static Stats deriveStats(Stats baseStats, IList<Gene> genotype)
+        {
+            Stats result = copyStats(baseStats);
+            for (int i = 0; i < genotype.Count; i++)
+            {
+                result = addStats(result, genotype[i].stats);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds each of the nine Stats fields of toAdd onto target and returns target.
+        /// </summary>
+        private static Stats addStats(Stats target, Stats toAdd)
+        {
+            target.maxHp += toAdd.maxHp;
+            target.attack += toAdd.attack;
+            target.defence += toAdd.defence;
+            target.speed += toAdd.speed;
+            target.agility += toAdd.agility;
+            target.throtle += toAdd.throtle;
+            target.friction += toAdd.friction;
+            target.absorptionDelay += toAdd.absorptionDelay;
+            target.absorptionRange += toAdd.absorptionRange;
+            return target;
+        }
+
+        /// <summary>
+        /// Sets all three axes of the transform's local scale to the absorption range.
+        /// </summary>
+        private static void applyAbsorptionScale(Transform t, float absorptionRange)
+        {
+            Vector3 scale = t.localScale;
+            scale.x = absorptionRange;
+            scale.y = absorptionRange;
+            scale.z = absorptionRange;
+            t.localScale = scale;
         }
 
         public string writeVector3(Vector3 v)
